When a stored music selection part edit cannot be parsed, the user sees only the raw exception text and the half-read values still look like a real change. A failed parse should say what could not be read, and undo or redo must then leave the part alone.

Parse catches every exception, shows ex.Message and returns normally. As the comment in the catch block admits, fields parsed before the failing one stay updated. The object that comes out is a mixture: some properties come from the stored strings, others still hold whatever they held before. Nothing tells the caller that this happened. The text on screen is no better, since a bare format error does not say that a history entry was being read.

This matters because UpdateMusicSelPartItemOperate calls Parse and then compares each new value with its old one to decide what to apply, in both directions. Take an old index of 2, a new index of 3 and an unreadable start time in the new string. Today OldIndex is 2, NewIndex is 3, the old times are set, and NewStartTime keeps its previous value, which is 0 on a fresh object. The index comparison sees a difference, and so does the time comparison if the old start was 1.5, so changes are attempted from a broken record with an ID that was never read. With the new lines NewIndex becomes 2 and NewStartTime becomes 1.5, every pair matches, and none of those comparisons triggers anything.

I considered rethrowing, but Parse reports its own errors and returns, and its callers probably rely on that. Copying the old values over the new ones in the catch block keeps that contract and uses the signal the caller already checks. It also covers a failure inside the old string: the old side may then be only partly updated, but the two sides still agree. ID needs no treatment, because nothing is applied when the pairs match. The message gains a lead-in saying that the part's edit record could not be read and that the part will not be changed. The original exception text follows it, and the exception itself is still passed along.

The catch comment has to describe the new outcome, and the method's documentation should state it too, since callers depend on it. A test should damage one field at a time in each string and check that all four old and new pairs are equal after Parse. It should also check that an intact record still yields its differing values. ShowError probably opens a dialog, so such a test may need a way around that.

@@ -91,6 +91,9 @@
         /// <summary>
         /// 开始解析 从oldattribute、newattribute和attribute中分别通过序列化实例化响应的对象
         /// </summary>
+        /// <remarks>
+        /// 解析失败时提示错误，并使新值与旧值保持一致，撤销和重做都不会改动片段
+        /// </remarks>
         public override void Parse()
         {
             try
@@ -113,10 +116,15 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are shown rather than rethrown, so fields parsed before the failing one
-                // stay updated. A bad start time in the new string leaves the old values and
-                // NewIndex set but ID unchanged.
-                ShowMessageBox.ShowError(ex.Message, ex);
+                // Errors are shown rather than rethrown, so the caller goes on with this object.
+                // Undo and redo apply only values that differ between old and new; making each
+                // pair equal keeps a half-read record from being applied to the part.
+                NewIndex = OldIndex;
+                NewStartTime = OldStartTime;
+                NewEndTime = OldEndTime;
+                NewPlayInterval = OldPlayInterval;
+
+                ShowMessageBox.ShowError("无法读取音选片段的修改记录，该片段不会被改动：" + ex.Message, ex);
             }
         }
     }
